The index manager document tells the error list that every error can be navigated to, even one added without an index to point at. Following such an error asks the view to show the row of an index that isn't there. Only errors that belong to an index should be offered for navigation, and following one that has none should leave the view as it is.

AddError accepts any object as data and passes it on as `data as IndexItem`, so a null, a string or any other kind of object turns into a null index on the new IndexManagerError. That is a legitimate case, since the comment above the line says as much. The two navigation members ignore it, though. CanNavigate answers true whatever it is given, and NavigateToError hands the result of GetIndex straight to ShowItemRow. The document therefore promises a jump it has no target for.

Take an error added with data set to null. Today CanNavigate returns true, and NavigateToError calls ShowItemRow with what GetIndex gives back, which is probably that same null. What the presenter does with a null row still has to be checked; it either fails or does nothing useful, and neither is what somebody following an error expects. With the new lines CanNavigate returns false for that error, and NavigateToError returns before it reaches the presenter. An error added with a real IndexItem gets true from CanNavigate as before, and its index goes to ShowItemRow through the same call.

I considered answering the question only in CanNavigate, since a well-behaved error list should ask it first. I can't be sure every path does, for instance a double click as opposed to a menu command, so NavigateToError checks for itself too. Pushing the null check down into the presenter would hide the symptom while the list still offered a dead jump. Refusing data that is not an IndexItem in AddError would be worse, because a message about the whole operation is still worth reading in the list even when it points to no single index.

The two members treat a foreign error differently, and I want to keep that deliberate. NavigateToError keeps its direct cast, so an error that did not come from AddError still fails loudly there. CanNavigate is only a question, so it uses `as` and answers false for an error of another type, or for null, where it used to say true. That is a visible difference, but the old answer was wrong: the cast in NavigateToError would have thrown for a foreign error right afterwards. I also extend the comment in AddError, so that whoever passes other data there knows the error can be read but not followed.

A test should pin down four things: an error added with an IndexItem reports true and brings its row up; an error added with null data reports false; an error added with some unrelated object, such as a string, reports false as well; and calling NavigateToError directly on either of the last two neither throws nor reaches the presenter. A check that CanNavigate gives false for another implementation of IError would cover the type test.

@@ -139,7 +139,8 @@
 
 		public IError AddError(ErrorCategory category, string description, string fixSuggestion, object data)
 		{
-			// Data that is not an IndexItem leaves the error without an index.
+			// Data that is not an IndexItem leaves the error without an index. Such an error can be
+			// read in the list, but CanNavigate refuses it.
 			var error = new IndexManagerError(this, category, description, Moniker, data as IndexItem);
 			ServiceManager.ErrorList.Add(error);
 			var syncInvoke = ServiceManager.SyncInvoke;
@@ -161,7 +162,13 @@
 		public void NavigateToError(IError error)
 		{
 			// The error is cast to IndexManagerError, so it must have come from AddError.
-			_indexManagerView.IndexManagerView.GetPresenter().ShowItemRow(((IndexManagerError)error).GetIndex());
+			var index = ((IndexManagerError)error).GetIndex();
+			// An error without an index has no row to go to, so the view is left as it is.
+			if (index == null)
+			{
+				return;
+			}
+			_indexManagerView.IndexManagerView.GetPresenter().ShowItemRow(index);
 		}
 
 		/// <summary>
@@ -171,9 +178,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Only an error that carries an index has a row in the view to navigate to.
+		/// </summary>
 		public bool CanNavigate(IError error)
 		{
-			return true;
+			// An error that did not come from AddError is answered with false, where NavigateToError
+			// would fail on its cast.
+			var indexError = error as IndexManagerError;
+			return indexError != null && indexError.GetIndex() != null;
 		}
 	}
 }
